A line segment whose start and end points are the same disappears when it is drawn onto a GDI+ surface, however thick its pen is. Such a segment should leave a visible dot as wide as the pen and never smaller than one device pixel: round when the pen has a round cap, square otherwise. Lines with distinct endpoints must look as they do now.

Draw converts the two stored points with ToGdiPoint and hands them directly to gdiGraphics.DrawLine. GDI+ paints nothing for a line of zero length, and it raises no error either, so a segment with coinciding points is silently lost. Nothing in Draw treats that case separately. Such a segment is legitimate data: the serializer sets both points from whatever was stored, so equal points can arrive from a saved drawing as easily as from a single click.

The cause is the DrawLine call itself, so the zero-length case needs a different GDI+ primitive. I considered moving one endpoint by a tiny amount so that DrawLine would apply the caps on its own. That depends on an arbitrary offset: it can vanish in float rounding at large coordinates, and a flat-capped pen would still produce only a sliver. Filling a small shape with the pen's own brush is predictable and keeps the pen's colour or pattern. Strictly, a flat cap adds no area to a zero-length line, but an invisible shape is worse than a small square, so every cap style other than round gets the square.

The size needs care. A pen of width 0 is valid and gives a one-pixel hairline, so using pen.Width alone would fill an empty rectangle. A fixed minimum of 1 would be wrong as well, because the graphics may use inches or a scaled transform. I therefore convert one device pixel into world units with TransformPoints and take the larger of that length and pen.Width. Measuring the length from both coordinate differences keeps it correct under rotation. When the dot is only one pixel wide I use the square even for round caps, since a one-pixel ellipse may fill nothing.

Take both points at (10, 10), pixel units and no transform. With a round-capped pen of width 6, the present call paints nothing; the new code fills an ellipse with its corner at (7, 7) and a size of 6 by 6. With a pen of width 0, the present call again paints nothing, and the new code fills a 1 by 1 square from (9.5, 9.5). A line from (10, 10) to (20, 10) still goes to DrawLine with the same pen and points. The comparison is exact, so points that differ only slightly also stay with DrawLine.

Pen.Brush returns a fresh brush object on each read, so the dot code disposes it. The header comment describes what Draw paints and should mention the dot. Render uses the shared path renderer, and how that treats a zero-length line still has to be checked separately. Tests should draw onto a small bitmap and pin down the round dot, the square dot, the width 0 pen, a scaled transform, and an ordinary line that stays identical.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight line between two stored points using the pen inherited from PenRenderer. Render
- * sends the line through the shared path renderer, Draw paints it straight onto a GDI+ Graphics,
+ * sends the line through the shared path renderer, Draw paints it straight onto a GDI+ Graphics
+ * (as a dot of the pen's width when both points coincide),
  * and MeasureBounds reports the two endpoints as device-space bounds. Equality and hashing combine
  * the base pen state with both endpoints, so two segments are equal only when they are the same
  * runtime type with equal pens and equal points.
@@ -96,7 +97,45 @@
 
     protected override void Draw(SelneNo.RasterImage image, System.Drawing.Bitmap rasterBitmap, System.Drawing.Graphics gdiGraphics, System.Drawing.Pen pen)
     {
-        gdiGraphics.DrawLine(pen, this._ptStartPoint.ToGdiPoint(), this._ptEndPoint.ToGdiPoint());
+        System.Drawing.PointF start = this._ptStartPoint.ToGdiPoint();
+        System.Drawing.PointF end = this._ptEndPoint.ToGdiPoint();
+
+        // GDI+ paints nothing for a line of zero length, whatever the pen width.
+        if (start == end)
+        {
+            DrawDot(gdiGraphics, pen, start);
+            return;
+        }
+
+        gdiGraphics.DrawLine(pen, start, end);
+    }
+
+    private static void DrawDot(System.Drawing.Graphics gdiGraphics, System.Drawing.Pen pen, System.Drawing.PointF center)
+    {
+        // One device pixel in world units is the smallest dot, so a pen of width 0 stays visible.
+        System.Drawing.PointF[] pixel = new [] { new System.Drawing.PointF(0f, 0f), new System.Drawing.PointF(1f, 0f) };
+        gdiGraphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device, pixel);
+        float dx = pixel[1].X - pixel[0].X;
+        float dy = pixel[1].Y - pixel[0].Y;
+        float pixelSize = (float)Math.Sqrt(dx * dx + dy * dy);
+
+        float size = Math.Max(pen.Width, pixelSize);
+        System.Drawing.RectangleF dot = new System.Drawing.RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
+        bool hasRoundCap = pen.StartCap == System.Drawing.Drawing2D.LineCap.Round || pen.EndCap == System.Drawing.Drawing2D.LineCap.Round;
+
+        // Pen.Brush returns a new brush on every read, so it is disposed here.
+        using (System.Drawing.Brush brush = pen.Brush)
+        {
+            // An ellipse of a single pixel may fill nothing, so that size is always a square.
+            if (hasRoundCap && size > pixelSize)
+            {
+                gdiGraphics.FillEllipse(brush, dot);
+            }
+            else
+            {
+                gdiGraphics.FillRectangle(brush, dot);
+            }
+        }
     }
 
     protected bool EqualsSegment(LineSegment4 other)
